A resource or spaceship that is hit is drawn with the explosion strategy for exactly one visit, and is respawned in that same visit. At any normal frame rate the explosion is barely visible. The game should be able to keep a hit object on screen as an explosion for several frames, at the spot where it was hit, and respawn it only afterwards. The length should be configurable on the visitor with setExplosionFrames. It must default to today's single frame, so existing screens and tests behave exactly as before until a caller asks for more.

Today both hit branches, in VisitResource and VisitSpaceShip, do all of their work in one visit. Each branch saves the object's strategy in `aux`, swaps in the static Explosion strategy, and draws once. It then puts the saved strategy back and respawns the object right away. A resource goes to y 2 at a random x; a ship goes to the bottom edge with a random x and a heading from rand() % 360. Finally the branch clears the hit flag. On the next visit the object is already drawn normally somewhere else. The explosion image therefore lives for one paint, which is the weakness I want to remove. The header comment states this plainly ("drawn once with the Explosion strategy"), and so does the comment about the "single explosion frame".

The fix is to let the explosion last a chosen number of visits. While it lasts, the object stays where it was hit and keeps its hit flag. Only the last explosion visit respawns it and clears the flag. A resource already moves only in the non-hit branch, so it naturally stands still while exploding. Its trails are still drawn before the hit check, which is harmless and keeps the trail behind the explosion.

The count has to live somewhere. The obvious alternative is a counter on Resource and SpaceShip themselves, next to getHit and setHit. That would mean changing those classes, and the duration of an explosion is really a drawing concern that belongs to the visitor that draws it. So I keep a per-visitor Dictionary<object, int> of frames still to show, keyed by the object reference. That needs a `using System.Collections.Generic;`. Resource and SpaceShip probably do not override Equals, so reference keys are the right identity. If they ever compared by value, two objects at the same spot could share a countdown, which is something to keep in mind.

I also considered a time-based duration. The game advances one step per visit, though: bullets move by ckl on every visit, and resources move by ckj on every visit in which they are not hit. Counting visits keeps the explosion in step with everything else on screen. It also stays deterministic for tests.

The counting goes into one private helper, ExplosionFinished(object). It is shared by both branches so their rules cannot drift apart. The helper looks up the remaining frames, or starts from the configured length when the object is not in the dictionary yet. It then decrements. At zero or below it removes the entry and returns true; otherwise it stores the new count and returns false. The drawing itself stays in each branch, because DrawStrategy is called on each object's own context with the object itself. I do not want to guess at a common parameter type that this file never names.

With the default length of 1, a hit resource behaves as it does today. The first hit visit finds no entry and starts at 1. It decrements to 0 and gets true back, so it respawns at y 2 and clears the hit flag in the same visit, after one explosion frame. Take a length of 4 instead, and a resource hit at (120, 80). On the first three hit visits the explosion is drawn at (120, 80), the stored counts go 3, 2, 1, and getHit stays true. On the fourth visit the count reaches 0 and the explosion is drawn one last time. Then the resource respawns at the top with hit false. A ship hit with the same setting likewise shows four explosion frames in place before it reappears at the bottom edge.

The length is set with a public setExplosionFrames(int) and can be read back with getExplosionFrames(). Any value below 1 is clamped to 1. A length of zero or a negative length would otherwise still draw the explosion once, because the drawing comes before the count, so it would behave like 1 anyway. The field is per instance, unlike Explosion, which stays static with its existing documentation. I leave that asymmetry on purpose: one visitor may sensibly be slower or faster than another.

A stale entry is the edge case that needs care. If something else in the game clears an object's hit flag while the object is mid-explosion, perhaps a reset or a restart, the dictionary would still hold its partial count. The next real hit would then resume from that count instead of the full length. To avoid this, the non-hit branch of both methods removes the object's entry before drawing it normally. Remove on a missing key is a cheap no-op, so the usual path costs only one hash lookup per visit.

The strategy swap stays exactly as it is: save into `aux`, set Explosion, draw, restore. It still runs on every explosion visit, so after each frame the object's context holds its own strategy again. Any code that inspects the context between frames therefore never sees Explosion left in it. I only rewrite the comment about the "single explosion frame", because it would be false for any length above one. The comment on the respawn loop, with its worked example of Left 10, Width 100 and a remainder of 95 giving 105, stays true. The loop itself is unchanged and now only runs inside the finished case.

VisitPlayer, VisitBullet, VisitTrail and VisitGuidedBullet have no hit handling here, so they are untouched. Bullets still draw, draw their line to getH(), draw trails and move by ckl on every visit, as before.

I cannot change callers from this file. The form that creates the detailed visitor constructs it and calls only setExplosionStrategy, so it keeps today's one-frame behaviour until it also calls setExplosionFrames. The drawing tests list DetailedVisitor among the view types and construct it by type, and that still works because the constructor is unchanged. If DoubleViewVisitor probably derives from this class and visits each object twice per game step with the same instance, the countdown would also run twice as fast there. That still has to be checked before a caller picks a length for that view.

The header comment has to change too. It currently says a hit object is drawn once and then respawned. It should now say that a hit object is drawn with Explosion for the configured number of visits, one by default, stays in place meanwhile, and is respawned on the last of them.

A test should pin down several things. With the default length, one visit of a hit resource leaves it at y 2 with getHit false, exactly as now. With setExplosionFrames(3), the first two visits must leave the position and the hit flag untouched, and the third must respawn the resource and clear the flag. setExplosionFrames(0) must behave like 1, and getExplosionFrames must then return 1. Finally, clearing the hit flag mid-explosion, making one normal visit, and hitting again must yield the full three frames again rather than the leftover count. The same sequence for a ship should show it at its hit position until the last frame and then at getClientR().Bottom.

@@ -2,18 +2,31 @@
  * Draws each game object in full onto the Graphics given to setPaintStuff, which must be called
  * before any Visit method. Ships and resources are first wrapped or respawned by the shared screen
  * helpers, their trails are drawn behind them, then their strategy and a red line to getH() are
- * drawn. A hit object is drawn once with the Explosion strategy, gets its own strategy back, and
- * is respawned. Resources and bullets also move one step on every visit.
+ * drawn. A hit object is drawn with the Explosion strategy for the number of visits given to
+ * setExplosionFrames (one by default), gets its own strategy back after each of them, stays where
+ * it was hit meanwhile, and is respawned on the last one. Resources (when not hit) and bullets
+ * also move one step on every visit.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
 
 class DetailedVisitor : VisitorCommonFuncs, Visitor
 {
 	private Graphics g;
 	private Strategy aux;
 	/// <summary>
+	/// Explosion frames still to show for each hit object, keyed by the object itself. An object
+	/// is only in here while it is exploding.
+	/// </summary>
+	private Dictionary<object, int> explosionFramesLeft = new Dictionary<object, int>();
+	/// <summary>
+	/// How many visits a hit object is drawn as an explosion before it is respawned. One keeps a
+	/// single explosion frame.
+	/// </summary>
+	private int explosionFrames = 1;
+	/// <summary>
 	/// Explosion is static, so setting it on any instance changes it for all of them, and it must
 	/// be set before a hit object is visited.
 	/// </summary>
@@ -24,6 +37,41 @@
 		Explosion = e;
 	}
 
+	/// <summary>
+	/// Sets how many visits a hit resource or spaceship stays on screen as an explosion. Values
+	/// below one are taken as one.
+	/// </summary>
+	public void setExplosionFrames(int frames)
+	{
+		explosionFrames = frames < 1 ? 1 : frames;
+	}
+
+	public int getExplosionFrames()
+	{
+		return explosionFrames;
+	}
+
+	/// <summary>
+	/// Counts one explosion frame for a hit object. Returns true when it was the last one, so the
+	/// caller may respawn the object; the count then starts over for its next hit.
+	/// </summary>
+	private bool ExplosionFinished(object o)
+	{
+		int left;
+		if (!explosionFramesLeft.TryGetValue(o, out left))
+			left = explosionFrames;
+
+		left--;
+		if (left <= 0)
+		{
+			explosionFramesLeft.Remove(o);
+			return true;
+		}
+
+		explosionFramesLeft[o] = left;
+		return false;
+	}
+
 	public virtual void setPaintStuff(Graphics graph)
 	{
 		g = graph;
@@ -46,6 +94,9 @@
 
 		if (r.getHit() == false)
 		{
+			// A hit cleared elsewhere must not leave a half-used explosion count behind.
+			explosionFramesLeft.Remove(r);
+
 			r.getContext().DrawStrategy(r, g);
 			PointF line = new PointF((float)r.getX() + (float)(r.getSize() / 2), (float)r.getY() + (float)(r.getSize() / 2));
 			g.DrawLine(Pens.Red, line, r.getH());
@@ -54,8 +105,8 @@
 		}
 		else
 		{
-			// Keeping the current strategy lets the normal look return right after the single
-			// explosion frame.
+			// Keeping the current strategy lets the normal look return after every explosion
+			// frame; the resource does not move while it explodes.
 			this.aux = r.getContext().getStrategy();
 			r.getContext().setContext(Explosion);
 
@@ -66,12 +117,15 @@
 			r.getContext().DrawStrategy(r, g);
 			r.getContext().setContext(this.aux);
 
-			// Respawns at the top (y 2) at a random x. The loop redraws x while it passes the
-			// width, e.g. Left 10, Width 100 and a remainder of 95 give 105.
-			r.setPos(r.getClientR().Left + Module1.rand() % r.getClientR().Width, 2);
-			while (r.getX() > r.getClientR().Width)
+			if (ExplosionFinished(r))
+			{
+				// Respawns at the top (y 2) at a random x. The loop redraws x while it passes the
+				// width, e.g. Left 10, Width 100 and a remainder of 95 give 105.
 				r.setPos(r.getClientR().Left + Module1.rand() % r.getClientR().Width, 2);
-			r.setHit(false);
+				while (r.getX() > r.getClientR().Width)
+					r.setPos(r.getClientR().Left + Module1.rand() % r.getClientR().Width, 2);
+				r.setHit(false);
+			}
 		}
 	}
 
@@ -91,6 +145,9 @@
 
 		if (s.getHit() == false)
 		{
+			// A hit cleared elsewhere must not leave a half-used explosion count behind.
+			explosionFramesLeft.Remove(s);
+
 			s.getContext().DrawStrategy(s, g);
 			PointF line = new PointF((float)s.getX() + (float)(s.getSize() / 2), (float)s.getY() + (float)(s.getSize() / 2));
 			g.DrawLine(Pens.Red, line, s.getH());
@@ -107,12 +164,15 @@
 			s.getContext().DrawStrategy(s, g);
 			s.getContext().setContext(this.aux);
 
-			// The ship comes back at the bottom edge with a random x and a heading from rand() %
-			// 360.
-			s.setX(Module1.rand() % s.getClientR().Width);
-			s.setY(s.getClientR().Bottom);
-			s.setGrades(Module1.rand() % 360);
-			s.setHit(false);
+			// The ship stays where it was hit until its last explosion frame, then comes back at
+			// the bottom edge with a random x and a heading from rand() % 360.
+			if (ExplosionFinished(s))
+			{
+				s.setX(Module1.rand() % s.getClientR().Width);
+				s.setY(s.getClientR().Bottom);
+				s.setGrades(Module1.rand() % 360);
+				s.setHit(false);
+			}
 		}
 	}
 
